In the static description of the "RRS" block type, each port is set up in two distant steps. It is created first, and its attributes are attached only after the arrays are built. Both inputs also repeat their name and display name for port and property, so the halves can drift apart, and a new port can easily miss its attribute. The private output names do not help: one says "undefined value" for EvaluatedCondition, the other breaks the casing around it. Each port should be fully described in one place, with accurate private names. The resulting block type and the public fields must stay the same.

The static constructor currently works in phases. It creates two interchangeable inputs and two output ports, collects descriptors into arrays, then attaches attributes to all four ports, and finally creates BlockType. Nothing is wrong with the outcome, because the attributes are in place before BlockType is created. The weakness is that no single place tells a reader what a given port is. The direction, mode and name stand at the top, and the unqueued or resume behaviour stands much further down.

That distance matters when someone extends the block. To add a third input today, a maintainer writes the descriptor, lists it, and then has to remember a separate AddAttributes call in another section. If that call is forgotten, the code still compiles and the input simply lacks PortInputValuesUnqueuedAttribute. Nothing in the constructor points out the omission. I want creating an input and giving it that attribute to be one step.

The second source of trouble is repetition inside each input. OpcUaTargetConditionInput spells "Condition" four times: twice for the StringPortDescriptor and twice for the StringBlockPropertyDescriptor. LibraryInput repeats the pair OutputAsNativeValuePortName and OutputAsNativeValuePortDisplayName in the same way. An interchangeable input is meant to offer a port and a property for the same value, so the two halves should agree on their name. At present only careful typing keeps them in agreement.

My solution is two small private factory methods, CreateStringInput and CreateBoolInput. Each takes a name, a display name and a default value, builds the port and the property from the same arguments, attaches the unqueued attribute to the input's port, and returns the descriptor. The constructor then states only what differs between the inputs: the value type, the names and the default.

I considered a single factory that accepts a ready-made port and a ready-made property. It would cover both value types, but the caller would again type the names twice, which is half of the problem. It would also need the parameter types of the InterchangeableInputDescriptor constructor, and I would have to check those elsewhere. A generic factory has the same difficulty, since the concrete descriptors take constructor arguments. Two typed methods repeat a few lines between them, but they use exactly the constructor calls that already stand here.

For the outputs I do not introduce a factory. Each output is a lone port with no property half, so there is no pair to keep in step. The only defect is that the ResumeAfterPauseBehaviorPortAttribute arrives much later than the port. Moving each AddAttributes call directly beneath the creation of its port fixes that, and the constructor still shows the output's name, direction and mode in full.

The order of operations needs some care. Inside the factories I create the InterchangeableInputDescriptor first and only then call AddAttributes through its PortDescriptor property, just as the constructor does today. I could attach the attribute to the port before handing it to the input, but that would quietly assume that the input keeps the same port object and does nothing with its attributes on construction. Keeping the present order avoids the question.

What does shift is the position of the attribute calls relative to the arrays: they now happen before the arrays are built. An array of descriptors holds references, so whether a port gains its attribute before or after it is placed in PortDescriptors makes no difference to what the array shows later. The point that does matter is that every attribute is attached before the BlockType constructor runs, and that remains so.

Take the condition input as an example. Today its port is named "Condition" with display name "Condition", its property carries the same two texts with an empty default, its selected type is InterchangeableInputType.Port, and its port has one unqueued attribute added. With CreateStringInput called with "Condition", "Condition" and an empty default, the port and the property receive those same texts, the selected type is the same, and the same attribute is added once.

The native-value input works the same way with a different type. Today the BoolBlockPropertyDescriptor gets true as its default and WorkflowPropertyAccess.DesignTimeRuntimeReadable as its access. CreateBoolInput passes the given default, true, into the same position, and the access value is fixed in the method, as are the trailing arguments. The factories take the names as strings. The WorkflowConstants members are probably string constants, since they sit where the condition input passes literals, and the compiler will confirm that.

The private names deserve correction while these ports are being reworked. UndefinedValueOutput describes a port called "EvaluatedCondition", so anyone reading the PortDescriptors array gets a misleading idea of the first entry. I rename it EvaluatedConditionOutput. Its neighbour validationFinishedOutput becomes ValidationFinishedOutput, in line with the capitalised private static field PortDescriptors beside it. Both fields are private, so the renaming cannot reach another class, and the port names themselves are untouched.

By contrast I leave OpcUaTargetConditionInput and LibraryInput alone, although neither name matches its port very well. They are assigned in this constructor but may well be read by the runtime side of the block, and renaming them would reach beyond this class for no functional gain. Their type and the moment at which they are assigned also stay as they are.

Several comments have to follow. The file header says that attributes are attached after the descriptors are collected, which stops being true, so it needs to say that each descriptor is created together with its attributes. The comment about attaching attributes after the arrays loses its subject and goes. The remark that only the outputs get the resume attribute is still useful, so it moves to where the outputs are created. The note on design-time and runtime readability belongs with the factories, which now hold that choice.

A test should pin the description rather than the construction. It should check that BlockType still carries the name "RRS", that the evaluated condition comes before the validation-finished output, that both input ports carry the unqueued attribute exactly once, and that both outputs carry the resume attribute set to ScheduleBlock. It should also check that port and property names agree on each input and that the defaults are an empty string and true. The exact members for reading these back still have to be checked in the descriptor classes. Such a test should pass both before and after this rework, which is the property I care about most.

@@ -2,8 +2,8 @@
  * Builds, once, the static description of the "RRS" block type. It has a Condition string input
  * and an output-as-native-value bool input, each an interchangeable input pairing a port with a
  * block property. It also has an EvaluatedCondition string output and a validation-finished bool
- * output. The static constructor creates each descriptor, collects them into arrays, attaches port
- * attributes, and creates BlockType last from those arrays. C# runs that constructor before any
+ * output. The static constructor creates each descriptor together with its port attributes, collects
+ * them into arrays, and creates BlockType last from those arrays. C# runs that constructor before any
  * static member is first used, so readers of the public fields see finished descriptors.
  */
 using SympholightCore.Workflow.Model;
@@ -37,12 +37,12 @@
         /// <summary>
         /// Describes the string output named EvaluatedCondition.
         /// </summary>
-        private static readonly StringPortDescriptor UndefinedValueOutput;
+        private static readonly StringPortDescriptor EvaluatedConditionOutput;
 
         /// <summary>
         /// Uses the WorkflowConstants common validation-finished name and display name.
         /// </summary>
-        private static readonly BoolPortDescriptor validationFinishedOutput;
+        private static readonly BoolPortDescriptor ValidationFinishedOutput;
 
         private static readonly IPortDescriptor[] PortDescriptors;
 
@@ -55,49 +55,34 @@
         /// </summary>
         static ConditionCheckBlockType()
         {
-            // The property half is readable at design time and runtime, and its default value and
-            // description are both empty strings.
-            OpcUaTargetConditionInput = new InterchangeableInputDescriptor(
-                new StringPortDescriptor(
-                    "Condition",
-                    "Condition",
-                    PortDirection.In, AllowedPortModes.Both, null, 1, 1),
-                new StringBlockPropertyDescriptor(
-                    "Condition",
-                    "Condition",
-                    "",
-                    WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null),
-                InterchangeableInputType.Port);
+            OpcUaTargetConditionInput = CreateStringInput("Condition", "Condition", "");
 
-            LibraryInput = new InterchangeableInputDescriptor(
-                new BoolPortDescriptor(
-                    WorkflowConstants.OutputAsNativeValuePortName,
-                    WorkflowConstants.OutputAsNativeValuePortDisplayName,
-                    PortDirection.In, AllowedPortModes.Both, null, 1, 1),
-                new BoolBlockPropertyDescriptor(
-                    WorkflowConstants.OutputAsNativeValuePortName,
-                    WorkflowConstants.OutputAsNativeValuePortDisplayName,
-                    true,
-                    WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null),
-                InterchangeableInputType.Port);
+            LibraryInput = CreateBoolInput(
+                WorkflowConstants.OutputAsNativeValuePortName,
+                WorkflowConstants.OutputAsNativeValuePortDisplayName,
+                true);
 
 
-            UndefinedValueOutput = new StringPortDescriptor(
+            // Both outputs get the resume-after-pause attribute set to ScheduleBlock, and neither
+            // input does.
+            EvaluatedConditionOutput = new StringPortDescriptor(
                "EvaluatedCondition",
                "EvaluatedCondition",
                PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
+            EvaluatedConditionOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
 
-            validationFinishedOutput = new BoolPortDescriptor(
+            ValidationFinishedOutput = new BoolPortDescriptor(
                 WorkflowConstants.CommonValidationFinishedPortName,
                 WorkflowConstants.CommonValidationFinishedPortDisplayName,
                 PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
+            ValidationFinishedOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
 
             // Only the two outputs are listed here; the two input ports reach BlockType through
             // InterchangeableInputs instead.
             PortDescriptors = new IPortDescriptor[]
             {
-                UndefinedValueOutput,
-                validationFinishedOutput
+                EvaluatedConditionOutput,
+                ValidationFinishedOutput
             };
 
             InterchangeableInputs = new InterchangeableInputDescriptor[]
@@ -112,16 +97,6 @@
             {
             };
 
-            // Attributes are attached after the arrays are built but before BlockType is created
-            // from them; each interchangeable input's port gets the unqueued attribute.
-            OpcUaTargetConditionInput.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LibraryInput.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-            // Both outputs get the resume-after-pause attribute set to ScheduleBlock, and neither
-            // input does.
-            UndefinedValueOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            validationFinishedOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-
             // Name and display name are both the literal "RRS", followed by true and the three
             // arrays built above.
             BlockType = new BlockType(
@@ -132,5 +107,39 @@
                 BlockProperties,
                 InterchangeableInputs);
         }
+
+        /// <summary>
+        /// Creates an input whose string port and string property share one name and display name.
+        /// The property is readable at design time and runtime, and the port's values are unqueued.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateStringInput(
+            string name, string displayName, string defaultValue)
+        {
+            var input = new InterchangeableInputDescriptor(
+                new StringPortDescriptor(
+                    name, displayName, PortDirection.In, AllowedPortModes.Both, null, 1, 1),
+                new StringBlockPropertyDescriptor(
+                    name, displayName, defaultValue, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null),
+                InterchangeableInputType.Port);
+            input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return input;
+        }
+
+        /// <summary>
+        /// Creates an input whose bool port and bool property share one name and display name.
+        /// The property is readable at design time and runtime, and the port's values are unqueued.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateBoolInput(
+            string name, string displayName, bool defaultValue)
+        {
+            var input = new InterchangeableInputDescriptor(
+                new BoolPortDescriptor(
+                    name, displayName, PortDirection.In, AllowedPortModes.Both, null, 1, 1),
+                new BoolBlockPropertyDescriptor(
+                    name, displayName, defaultValue, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null),
+                InterchangeableInputType.Port);
+            input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return input;
+        }
     }
 }
